Building a flash table from a device's packed buffer gives no sign when the buffer does not divide cleanly into records. A cut-off last payload becomes an entry padded with zeros, and a few stray bytes at the end are silently skipped, so a damaged read looks the same as a good one. Code holding a table should be able to ask how many bytes were left over and how many payload bytes were absent. Parsing must stay as tolerant as it is, with the same entries and no new exceptions. Clearing the table should clear this information too.

The parsing constructor is deliberately forgiving. It keeps going while at least five bytes remain, it accepts a short payload, and it swallows any exception raised on the way. I have no quarrel with that, because a partly readable table is more useful than none. The trouble is that it also discards the evidence. Once the constructor returns, the only public result is FlashEntries, and nothing there tells a complete parse from a damaged one.

The cause is that the answer exists and is thrown away. The local bytesleft is reduced by four header bytes plus the declared key_size for every record, not by what Read really returned. When the loop is done, a positive value means bytes that never became an entry, a negative value means a last payload declared longer than the data behind it, and zero means an exact fit. That value goes out of scope at the end of the constructor.

Take a 9-byte buffer with key 1, size 3, three payload bytes and two stray bytes. The countdown goes from 9 to 2 and the loop stops. Today the caller gets one entry and no hint of the remaining two bytes. With the new members UnreadByteCount is 2 and MissingByteCount is 0, and the single entry is the same. Now take a 7-byte buffer whose only record declares size 8 but carries three payload bytes. The countdown goes to 7 - 4 - 8 = -5. Today that yields an entry whose last five bytes are zeros that the device never sent. Afterwards the entry is still built that way, but MissingByteCount is 5 and UnreadByteCount is 0.

I prefer two non-negative counts to exposing the signed remainder. The sign convention suits a loop variable, but it is easy to misread from outside, and the two conditions call for different reactions: leftover bytes may be harmless padding, while missing bytes mean the last entry holds invented zeros. A single yes-or-no property would blur that. Throwing is not an option either, since the device code builds its table straight from the flash data it receives and probably relies on getting a table back whatever the buffer holds. Comparing the return value of Read with key_size would catch only the short payload, so the remainder is the better source.

A final record with a zero length needs care. It is only four bytes long, so the loop condition leaves it alone, and I keep it that way because changing which entries appear is a separate decision. It then counts as four unread bytes, which is accurate: those bytes did not produce an entry. An empty buffer ends at zero, so both counts are zero. If an exception stops the loop, the failing record has not been subtracted yet, so its bytes, header included, are reported as unread. That is why the assignment belongs after the catch and not at the end of the try block.

ClearTable has to change as well, otherwise an emptied table would go on describing a buffer it no longer holds. The reset goes at the top of the method, ahead of the check on the number of entries. A three-byte buffer produces no entries but leaves three unread bytes, and a reset tied to there being something to remove would miss exactly that case. The notifications raised by clearing are not affected.

The counts describe the parse and not the current contents, so adding or updating entries later leaves them alone. A caller that clears the collection directly through FlashEntries bypasses the reset too, and the property comments should say so. Tables made with the parameterless constructor, as the flash table commands do, report zero for both from the start.

Tests should pin the two buffers above together with an exact fit, an empty buffer and a trailing zero-length record, checking entries as well as counts so the tolerant behaviour is held in place. One more should parse three bytes, call ClearTable and expect both counts to be zero.

@@ -348,6 +348,26 @@
         public ObservableCollection<BlackfinFlashEntry> FlashEntries { get { return m_flashEntries; } }
 
         /// <summary>
+        /// Backing stores for UnreadByteCount and MissingByteCount. Only the parsing constructor
+        /// sets them to anything but zero, and at most one of them is non-zero.
+        /// </summary>
+        private int m_unreadByteCount = 0;
+        private int m_missingByteCount = 0;
+        /// <summary>
+        /// Number of bytes in the parsed buffer that did not become part of any entry. Zero for a
+        /// table that was created empty. It describes the parse, not the current contents, so
+        /// adding or updating entries does not change it; ClearTable resets it, but clearing
+        /// FlashEntries directly does not.
+        /// </summary>
+        public int UnreadByteCount { get { return m_unreadByteCount; } }
+        /// <summary>
+        /// Number of payload bytes that the last parsed record declared but the buffer did not
+        /// contain. When it is above zero, that many bytes at the end of that record's payload
+        /// were filled with zeros. It is kept and reset in the same way as UnreadByteCount.
+        /// </summary>
+        public int MissingByteCount { get { return m_missingByteCount; } }
+
+        /// <summary>
         /// Creates an empty table. Entries are then added one at a time with AddEntry or
         /// UpdateEntry.
         /// </summary>
@@ -380,7 +400,7 @@
                 // Needs at least five unread bytes: the 4-byte header plus one payload byte.
                 // Between one and four trailing bytes are left unread. A final record with a zero
                 // length is only 4 bytes long, so it is not read either, although zero-length
-                // records earlier in the buffer are.
+                // records earlier in the buffer are. UnreadByteCount reports whatever is left.
                 while (bytesleft >= 5)     // one full set of info at least
                 {
                     // The key is read as a signed 16-bit value and cast back to ushort, which
@@ -395,7 +415,8 @@
                     byte[] keydata = new byte[key_size];
                     // If the declared length runs past the end of the buffer, Read fills only the
                     // bytes that exist and the rest of keydata stays zero. The countdown below
-                    // then goes negative, so this is the last record added.
+                    // then goes negative, so this is the last record added, and MissingByteCount
+                    // reports how many bytes were absent.
                     reader.Read(keydata, 0, key_size);
                     
                     // Uses AddEntry, not UpdateEntry, so a key that appears twice in the buffer
@@ -409,6 +430,14 @@
             }
             catch (Exception) { }
 
+            // bytesleft started at data.Length, so zero here means the buffer divided exactly into
+            // records. Above zero, that many bytes never became an entry; after an exception this
+            // includes the whole record that failed. Below zero, the last payload was cut short.
+            if (bytesleft > 0)
+                m_unreadByteCount = bytesleft;
+            else
+                m_missingByteCount = -bytesleft;
+
         }
 
 
@@ -434,8 +463,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every entry and resets UnreadByteCount and MissingByteCount to zero.
+        /// </summary>
         public void ClearTable()
         {
+            // Reset even when there are no entries: a buffer too short to hold a record gives an
+            // empty table with unread bytes.
+            m_unreadByteCount = 0;
+            m_missingByteCount = 0;
+
             // The Count check skips Clear on an empty collection. ObservableCollection.Clear
             // raises Reset, Count and indexer notifications even when there is nothing to remove,
             // so with this check subscribers hear of a clear only when entries were actually
